Folder colors are stored against the account and the folder path, so when a mail folder is renamed or moved its color stays behind under the old path and the folder shows up uncolored. Please let callers carry a color over with `MoveColorAsync(kontoId, oldFolderPath, newFolderPath)` on the SQL repository, telling them whether a color was moved. The moved color replaces one already stored under the new path, all or nothing. If the old path has no color, or both paths are identical, nothing changes. Subfolders are out of scope. Existing reads and writes must behave as before.

A color row is identified by three values: the firm id from the provider, the account id and the folder path. The DELETE in SetColorAsync shows this key plainly, and the INSERT writes the same three columns. The path is therefore part of the identity and not just an attribute. Once a folder gets a new path, nothing connects it to the row that holds its color. The header describes only loading, deleting, and updating or inserting, so no operation here changes the path of an existing row.

A caller can imitate a move today by calling SetColorAsync twice, once with the color for the new path and once with null for the old one. That needs the caller to know the current color first, and each call works on its own connection. A failure between the two leaves the same color under both paths, or loses it if the calls run the other way round. The repository is the right place for this, because it already owns the key and can do the whole step in one transaction.

I want MoveColorAsync to look for the old row and, only if it exists, remove whatever sits under the new path and then change the path on the old row. Updating the row in place keeps its id and its color key without reading either into the program. The updated_at column gets the server's UTC time, as the existing INSERT does, since the row really has changed.

Take account 7 with "Inbox/Old" colored "red" and "Inbox/New" still holding a leftover "blue". At present, a rename leaves both rows alone, so the folder now called "Inbox/New" picks up "blue" and "red" belongs to a path that no longer exists. With the move, the "blue" row is deleted, the "red" row takes the path "Inbox/New", and the method returns true because two rows were affected.

The case with no old row needs a deliberate choice. I could still clear the destination, on the view that an uncolored folder should remain uncolored after its rename. But then a caller that repeats a move after a doubtful outcome would wipe out the color it had just moved. So a move with nothing to move leaves the destination alone and returns false. In the example, a second identical call finds no "Inbox/Old" row and "red" survives under "Inbox/New". ExecuteNonQueryAsync gives no positive count when neither statement runs, so testing for more than zero is enough.

Renames that change only letter case are the subtle trap. The column's collation is probably case-insensitive, though that has to be checked against the table. Under such a collation, "inbox/old" and "Inbox/Old" match the same row, and a plain delete of the destination would destroy the very color being moved. The delete therefore also requires that the path differs from the old one by the server's own comparison. The row is then spared, and the update writes the new spelling. Exactly identical paths are caught earlier with an ordinal comparison, so they never open a connection or touch updated_at.

The delete and the update must succeed or fail together, so the command runs in a transaction that is committed only after it completes. If the update throws, disposing the uncommitted transaction rolls the delete back, and the destination keeps its color. The existence check takes an update lock on the old row, so another writer cannot remove it between the check and the two statements that rely on it.

This would be the third command to bind the same key. The delete and the update-or-insert each bind the firm id, the account id and the path by hand, and each repeats the rule that a null path is treated as an empty string. If one copy drifted, a color could be written under one key and moved or cleared under another. I would put those three bindings in one small private helper and use it from all three commands. The parameter names and values in SetColorAsync remain the same, and the color key is still bound separately.

I leave subfolders out on purpose. Treating them would mean matching by prefix, which needs the separator character, and nothing here says what that is. Guessing could repaint unrelated folders whose names merely start alike. The summary says that only the exact path is handled. DatabaseSqlServer.cs constructs this repository for EmailFolderColors, and the constructor is not affected. IEmailFolderColorRepository probably needs to declare the method too before callers holding only the interface can use it; that is a separate step.

Tests against a real database should pin down the plain move, the replaced destination, and the missing old row with a colored destination left intact. A case-only rename on a case-insensitive column deserves its own test, as do identical paths leaving updated_at unchanged. One more should hold rows with the same path under another account and another firm, and check that neither is touched.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-folder color keys in dbo.EmailFolderColor, scoped to the firm id that the
  * injected provider returns. GetColorsAsync loads every row for that firm. SetColorAsync deletes
- * the matching row when the color key is null, and otherwise updates it or inserts it. Each method
+ * the matching row when the color key is null, and otherwise updates it or inserts it.
+ * MoveColorAsync carries a row over to a new folder path. Each method that reaches the database
  * opens its own connection from the factory and disposes it when the method ends.
  */
 using Microsoft.Data.SqlClient;
@@ -22,6 +23,18 @@
         {
             _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
             _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
+        }
+
+        /// <summary>
+        /// Binds the three values that identify a color row.
+        /// </summary>
+        private static void AddKeyParameters(SqlCommand cmd, int firmaId, int kontoId, string? folderPath)
+        {
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
+            cmd.Parameters.AddWithValue("@konto_id", kontoId);
+            // A null folder path is matched as an empty string, the same value that reads
+            // produce for NULL paths.
+            cmd.Parameters.AddWithValue("@folder_path", folderPath ?? "");
         }
 
         public async Task<IReadOnlyList<EmailFolderColorModel>> GetColorsAsync()
@@ -51,6 +64,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Carries a folder's color over to its new path and returns whether a color was moved. A
+        /// color already stored under the new path is replaced. Only the exact path is handled, so
+        /// subfolders need their own calls.
+        /// </summary>
+        public async Task<bool> MoveColorAsync(int kontoId, string oldFolderPath, string newFolderPath)
+        {
+            if (string.Equals(oldFolderPath ?? "", newFolderPath ?? "", StringComparison.Ordinal))
+                return false;
+            var firmaId = _firmaIdProvider();
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            // Without a commit the transaction is rolled back on dispose, so a failed UPDATE also
+            // brings back the row deleted under the new path.
+            using var tx = con.BeginTransaction();
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            // The DELETE skips paths the server treats as equal to the old one; otherwise a rename
+            // that only changes letter case could delete the row that is being moved.
+            cmd.CommandText = @"IF EXISTS (SELECT 1 FROM dbo.EmailFolderColor WITH (UPDLOCK)
+    WHERE firma_id=@firma_id AND konto_id=@konto_id AND folder_path=@folder_path)
+BEGIN
+    DELETE FROM dbo.EmailFolderColor
+    WHERE firma_id=@firma_id AND konto_id=@konto_id AND folder_path=@new_folder_path
+        AND folder_path<>@folder_path;
+    UPDATE dbo.EmailFolderColor
+    SET folder_path=@new_folder_path, updated_at=SYSUTCDATETIME()
+    WHERE firma_id=@firma_id AND konto_id=@konto_id AND folder_path=@folder_path;
+END";
+            AddKeyParameters(cmd, firmaId, kontoId, oldFolderPath);
+            cmd.Parameters.AddWithValue("@new_folder_path", newFolderPath ?? "");
+            var affected = await cmd.ExecuteNonQueryAsync();
+            await tx.CommitAsync();
+            return affected > 0;
+        }
+
         public async Task SetColorAsync(int kontoId, string folderPath, string? colorKey)
         {
             var firmaId = _firmaIdProvider();
@@ -63,11 +112,7 @@
                 using var del = con.CreateCommand();
                 del.CommandText = @"DELETE FROM dbo.EmailFolderColor
 WHERE firma_id=@firma_id AND konto_id=@konto_id AND folder_path=@folder_path;";
-                del.Parameters.AddWithValue("@firma_id", firmaId);
-                del.Parameters.AddWithValue("@konto_id", kontoId);
-                // A null folder path is matched as an empty string, the same value that reads
-                // produce for NULL paths.
-                del.Parameters.AddWithValue("@folder_path", folderPath ?? "");
+                AddKeyParameters(del, firmaId, kontoId, folderPath);
                 await del.ExecuteNonQueryAsync();
                 return;
             }
@@ -81,9 +126,7 @@
 IF @@ROWCOUNT = 0
     INSERT INTO dbo.EmailFolderColor (firma_id, konto_id, folder_path, color_key, updated_at)
     VALUES (@firma_id, @konto_id, @folder_path, @color_key, SYSUTCDATETIME());";
-            cmd.Parameters.AddWithValue("@firma_id", firmaId);
-            cmd.Parameters.AddWithValue("@konto_id", kontoId);
-            cmd.Parameters.AddWithValue("@folder_path", folderPath ?? "");
+            AddKeyParameters(cmd, firmaId, kontoId, folderPath);
             cmd.Parameters.AddWithValue("@color_key", colorKey);
             await cmd.ExecuteNonQueryAsync();
         }
